The practice directory request always takes its mailbox name from the integration partner's TestMode flag. Someone who wants a directory request for the clearinghouse's other mailbox, for example to try the QA one before going over to it, must change that flag on the shared partner record, which may affect everything else that reads it.

Let the calling code say, per request, whether the test or the production mailbox name is written, whatever the partner record holds. An unrecognised choice should be refused. Callers that state no preference must keep getting the document they get today.

The MailboxName element is filled by one conditional: if listIntegrationPartner.TestMode == true, the clearinghouse's QAMailboxName is written, otherwise its ProductionMailboxName. The flag comes from a partner record looked up by a fixed identifier at the top of GeneratePracticeDirectorySPIRequest, and the method takes only an ObjectContext. The caller therefore has no say in the mailbox. The only way to get the other name is to alter stored data, and that record is probably read by other prescribing code too, so a single trial request carries a much wider side effect.

What is needed is a choice that belongs to the request. There are three meaningful answers: follow the partner record, use the test mailbox, or use the production mailbox. I express them as a small public enum, PracticeDirectoryMailbox, with PartnerSetting as its first member, so that the zero value means today's behaviour. A nullable bool could carry the same three states, but a bare true at a call site says little about which mailbox it means, and null standing for "follow the record" would have to be explained each time.

The choice goes in as a second parameter on an overload, not as a property on the generator. Both mailboxes may well be wanted from one instance, and a property would leave the outcome depending on whoever set it last. The one-argument method stays with its exact signature and passes PartnerSetting along. An optional parameter would also compile for existing source, but it would replace the one-argument method in the compiled assembly, and I see no reason to force a rebuild on anyone. The tests for the directory portal request construct this class with an IPrescribeService from the container, and the constructors are not affected.

The decision itself moves into a private helper, UsesTestMailbox, which returns a bool. Only the PartnerSetting case needs the partner record, so the lookup moves there together with the == true comparison and the comment explaining it. For an explicit choice the record is not read at all, which is right: its flag has no bearing on the answer, and a request for a named mailbox should not depend on it. The element then simply tests useTestMailbox, and whichever name is picked still goes through Scrub.

Take a clearinghouse with QAMailboxName "qa-box" and ProductionMailboxName "prod-box", and a partner whose TestMode is null. At present null == true is false, so the element is built from "prod-box", and no argument can alter that. Afterwards the one-argument call still gives "prod-box", as does PartnerSetting, while Test gives "qa-box". With TestMode set to true, the present code can only give "qa-box"; afterwards Production gives "prod-box" and the one-argument call still gives "qa-box". In each case I mean the value handed to Scrub, since what Scrub returns depends on the service.

An enum parameter can hold a number that is not one of its members, such as (PracticeDirectoryMailbox)7. Quietly treating that as production would be a poor guess for a request addressed to a live mailbox, so the helper throws ArgumentOutOfRangeException. That needs the System import. Because the helper runs before the other lookups, a bad value is refused before any record is read.

One ordering detail deserves care. Today the partner lookup comes first, but its TestMode is only read while the elements are being built. With the helper, the flag is read straight after the lookup. If the lookup yields null, the one-argument call still ends in a null dereference, only sooner, and no document is returned in either case. The lookup also remains ahead of the clearinghouse and transmission configuration ones, so the sequence of reads is the same when no preference is stated.

The choice covers the mailbox name and nothing else. The transmission configuration record is still found by its own fixed identifier, so a Test request carries the same connection settings as a Production one. Whether the receiving side accepts that pairing still has to be checked by whoever uses the new argument. I say in the method's summary that only MailboxName is affected, so nobody takes it for a full switch of environment. The comment above doc.Root.Add also has to lose its sentence about TestMode, since that comparison no longer happens there.

Tests should pin the MailboxName value for all three choices against a partner with TestMode true, and again with it false or null, using two distinct mailbox names. One case should confirm that the one-argument call and PartnerSetting produce equal documents. Another should check that an undefined enum value raises ArgumentOutOfRangeException, and a last one that Test and Production work when the partner record is absent.

@@ -3,7 +3,9 @@
  * child elements for the customer number, mailbox name, and vendor and application identifiers.
  * When a transmission configuration record exists, its connection settings are added as
  * attributes. Every value goes through the prescribe service's Scrub before it is written.
+ * The mailbox name follows the integration partner's TestMode unless the caller picks one.
  */
+using System;
 using System.Xml.Linq;
 using cyviRix.FrameworkBO.Services.NCPDP;
 using cyviRix.Prm.BusinessObject;
@@ -11,6 +13,17 @@
 
 namespace FrameworkBO.Util.NCPDPD
 {
+    /// <summary>
+    /// Which of the clearinghouse's two mailbox names a request carries. PartnerSetting follows
+    /// the integration partner's TestMode.
+    /// </summary>
+    public enum PracticeDirectoryMailbox
+    {
+        PartnerSetting,
+        Test,
+        Production
+    }
+
     public class V6R1PracticeDirectorySPINorsaviaXMLGenerator
     {
         private readonly IPrescribeService _prescribeService;
@@ -31,13 +44,39 @@
 
         public XDocument GeneratePracticeDirectorySPIRequest(ObjectContext oc)
         {
+            return GeneratePracticeDirectorySPIRequest(oc, PracticeDirectoryMailbox.PartnerSetting);
+        }
+
+        private static bool UsesTestMailbox(ObjectContext oc, PracticeDirectoryMailbox mailbox)
+        {
+            switch (mailbox)
+            {
+                case PracticeDirectoryMailbox.Test:
+                    return true;
+                case PracticeDirectoryMailbox.Production:
+                    return false;
+                case PracticeDirectoryMailbox.PartnerSetting:
+                    var listIntegrationPartner = new ListIntegrationPartnerFactory(oc)
+                        .FindObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid);
+                    // Comparing with == true treats a null flag like false, so the production
+                    // mailbox name is used unless test mode is set.
+                    return listIntegrationPartner.TestMode == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mailbox), mailbox, "Unknown mailbox choice.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the given mailbox. The choice affects only the MailboxName
+        /// element; the connection settings are the same for every choice.
+        /// </summary>
+        public XDocument GeneratePracticeDirectorySPIRequest(ObjectContext oc, PracticeDirectoryMailbox mailbox)
+        {
             var doc = XDocument.Parse("<PracticeDirectorySPI/>");
 
 
-            // The integration partner's TestMode decides which of the clearinghouse's two mailbox
-            // names is written.
-            var listIntegrationPartner = new ListIntegrationPartnerFactory(oc)
-                .FindObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid);
+            // Settled first, so that an unknown choice is refused before any record is read.
+            bool useTestMailbox = UsesTestMailbox(oc, mailbox);
             var pharmacyClearinghouse = new ListPharmacyClearinghouseFactory(oc).FindObject(SystemGuid
                 .PharmacyClearinghouseSureScriptsUid);
             var transmissonConfiguration = new TransmissionConfigurationFactory(oc).FindObject(SystemGuid
@@ -47,15 +86,13 @@
             string registrationCustomerNumber = new ListProductParameterFactory(oc).FindFirst(
                 "ParameterName = 'RegistrationCustomerNumber'")?.StringValue;
 
-            // Comparing TestMode with == true treats a null flag like false, so the production
-            // mailbox name is used unless test mode is set. XContainer.Add skips null content, so
-            // with no transmission configuration record the TransmissionConfiguration element is
-            // left out.
+            // XContainer.Add skips null content, so with no transmission configuration record the
+            // TransmissionConfiguration element is left out.
             doc.Root.Add(
                     new XAttribute("exportMajorVersion", "6"),
                     new XAttribute("exportMinorVersion", "2"),
                 new XElement("CustomerNumber", _prescribeService.Scrub(registrationCustomerNumber)),
-                new XElement("MailboxName", _prescribeService.Scrub(listIntegrationPartner.TestMode == true? pharmacyClearinghouse.QAMailboxName : pharmacyClearinghouse.ProductionMailboxName)),                
+                new XElement("MailboxName", _prescribeService.Scrub(useTestMailbox ? pharmacyClearinghouse.QAMailboxName : pharmacyClearinghouse.ProductionMailboxName)),
                 new XElement("eRxVendorName",_prescribeService.Scrub(PrescribeService.eRxVendorName)),
                 new XElement("eRxApplicationName",_prescribeService.Scrub(PrescribeService.eRxApplicationName)),
                 new XElement("eRxAppVersion",_prescribeService.Scrub( PrescribeService.eRxAppVersion)),
